The data tables can turn a 0-based preset number into a bank letter and program, and a CC value into a scene. Nothing goes the other way. Forms that let a user type a preset as it is displayed ("C 44") cannot turn it back into a preset number. Code that wants to send a scene has to work out the CC value itself. Each caller also rebuilds the "letter space program" label by hand.

These conversions should live next to their forward counterparts and use the same bank size and scene count. Bad user text should be rejected cleanly, including anything past the model's preset count.

Today the helpers at the bottom of the class only convert outward. BankOf divides a preset by 128, ProgramOf takes it modulo 128, and BankLetter adds the bank to 'A'. SceneFromCcValue maps any CC value onto 1 to 8 with value % 8 + 1. The program uses these in one direction only. The preset grid and the song editor build labels such as "C 44" from BankLetter and ProgramOf. The link sends CC#0 with BankOf and a program change with ProgramOf. None of these helpers can take a label a user typed, or a bank and program pair, and return the preset number. None can give the CC value that selects a particular scene.

Without those inverses, every form that accepts typed input has to parse and range-check the text itself, with its own idea of what is valid. Any code that sends a scene has to know the rule behind SceneFromCcValue. The tables are the right home for this because they already own the bank size and the scene count. Both numbers are literals today: 128 appears twice in the arithmetic and 8 once, and the doc comments repeat them.

I start by naming those two numbers as constants next to PresetsXL and PresetsII: a bank size of 128 and a scene count of 8. BankOf, ProgramOf and SceneFromCcValue then use them. Their results do not change: preset 300 still gives bank 2 and program 44, and value 34 still gives scene 3. The new helpers can share the same definitions and cannot drift from them. The PresetsXL summary already says "banks of 128 (see BankOf)", and that stays true.

The first inverse takes a bank and a program and returns bank times 128 plus program, so bank 2 and program 44 give 300. This is a programmer-facing call, so bad arguments are a bug and not user input. It throws ArgumentOutOfRangeException for a negative bank or for a program outside 0 to 127. It does not reject a bank past the model's range, just as BankOf does not range-check preset 768. The caller holds the preset count, and the table does not know which model is attached.

The second is a label helper that returns BankLetter plus a space plus ProgramOf. That is exactly the string the preset grid builds today, so preset 300 gives "C 44". I leave the existing callers alone; they keep working because nothing they call changes. The helper gives the parser a defined format to round-trip against.

The third is the parser, and it is the heart of the feature. User text is messy, so it follows the TryParse pattern and returns false instead of throwing. It takes the preset count as an argument, because the count differs between the two model lines; the main form picks PresetsII or PresetsXL from the detected model. The result is set to -1 whenever the parse fails.

The parsing rules are as follows. After trimming, a leading letter in either case is read as the bank. Any run of spaces, hyphens or colons after it is skipped, and the rest must be only digits. The program must be below 128, and the result is bank times 128 plus program. Text without a leading letter must be all digits and is read as the 0-based preset number itself. Either way, the result must be below the preset count.

I check that the characters are digits before calling int.TryParse. On its own, TryParse accepts a leading sign and surrounding whitespace, so "C+5" or a bare "-5" would slip through as valid. char.IsDigit also accepts digits from other scripts, which int.TryParse then rejects, so those inputs still fail cleanly. Overlong digit strings overflow in TryParse and return false. A letter outside A to Z, such as an accented or Greek capital, gives a bank index outside 0 to 25 after ToUpperInvariant and is rejected.

Some worked examples. "C 44", "c44" and "C-044" each give bank 2 and program 44, so preset 300. "300" gives 300 directly. "D 128" fails because the program is not below 128. With the XL count of 768, "G 0" computes 768 and fails the preset-count check; with the smaller count of 384, "D 0" (384) fails the same way. An empty string, whitespace, a lone "C" and "C x1" all return false with the result at -1.

I considered reading bare numbers as 1-based, since a user might count presets from one. But everything in this class is 0-based, and the preset grid's first column is the 0-based number, so bare digits stay 0-based.

I also considered letting the parser wrap a program of 128 into the next bank. I rejected that because the displayed form never produces such a label. Silently accepting it would hide typos.

For scenes, the inverse returns scene minus 1, the lowest CC value that SceneFromCcValue maps back to that scene. So scene 1 gives 0, scene 3 gives 2 and scene 8 gives 7, and feeding each back through SceneFromCcValue returns the same scene. I make it throw for scenes outside 1 to 8 instead of wrapping. Sending scene 9 as if it were scene 1 would be a silent wrong action on a live unit. The forward direction can afford to wrap because it interprets whatever arrives. The Scene Select comment inside BuildCcFunctions currently mentions only SceneFromCcValue, so I extend it to point at the sending direction too, and I add a sentence about the new conversions to the header comment at the top of the file.

Nothing else moves. Function keys, default CCs, block rows, the order of CcFunctions, and the return values of BankOf, ProgramOf, BankLetter and SceneFromCcValue all stay as they are, so CcMap and the saved maps are untouched. No new import is needed: ArgumentOutOfRangeException, the char helpers and string trimming come from System, and Enumerable.All over a string comes from System.Linq, which the file already uses.

A test should pin the following. The label-then-parse round trip holds for every preset below 768. The letter forms accept both cases and each separator. The bare-number form accepts "0" and "767" under 768 and rejects "768" and "384" under their respective counts. Programs of 128 and above, signs, blanks and stray characters are rejected with the result at -1. The bank-and-program inverse matches BankOf and ProgramOf and throws on a negative bank or out-of-range program. The scene inverse composes with SceneFromCcValue for 1 to 8 and throws for 0 and 9.

@@ -5,7 +5,8 @@
  * functions, twelve external controllers, one bypass toggle per bypassable block except the
  * looper, and one X/Y toggle per block with a positive XyCC. Lookup helpers find a block by Id or
  * a function by key. Small arithmetic helpers turn a zero-based preset number into a bank and
- * program, and a CC value into a scene.
+ * program, and a CC value into a scene, together with their inverses: a bank and program or a
+ * typed preset label back into a preset number, and a scene into the CC value that selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// </summary>
         public const int PresetsXL = 768;
         public const int PresetsII = 384;
+
+        /// <summary>
+        /// Programs per bank. BankOf and ProgramOf divide by this, and a bank is selected with
+        /// CC#0 before the program change.
+        /// </summary>
+        public const int BankSize = 128;
+
+        /// <summary>Scenes per preset; SceneFromCcValue wraps onto 1 to SceneCount.</summary>
+        public const int SceneCount = 8;
 
         /// <summary>
         /// Each row is B(id, name, code, bypassable, X/Y-capable, bypass CC, X/Y CC). An X/Y CC of
@@ -170,7 +180,8 @@
             l.Add(F("tempo",        "Tap Tempo",                 14, CcKind.Trigger,    "Global"));
             l.Add(F("tuner",        "Tuner",                     15, CcKind.Toggle,     "Global"));
             // Scene Select is Continuous on CC 34. SceneFromCcValue below turns a value sent on it
-            // into a scene number from 1 to 8.
+            // into a scene number from 1 to 8, and CcValueForScene gives the value to send for a
+            // scene.
             l.Add(F("sceneSelect",  "Scene Select",              34, CcKind.Continuous, "Scenes"));
             l.Add(F("sceneIncr",    "Scene Increment",          123, CcKind.Trigger,    "Scenes"));
             l.Add(F("sceneDecr",    "Scene Decrement",          124, CcKind.Trigger,    "Scenes"));
@@ -223,19 +234,82 @@
         { return CcFunctions.FirstOrDefault(x => x.Key == key); }
 
         /// <summary>Preset number (0-based) -> bank letter/preset display.</summary>
-        public static int BankOf(int preset) { return preset / 128; }
+        public static int BankOf(int preset) { return preset / BankSize; }
         /// <summary>
         /// Example: preset 300 gives ProgramOf 44 (300 % 128) and BankOf 2 (integer division by
         /// 128), and BankLetter adds 2 to 'A' to get C. Inputs are not range-checked: preset 768
         /// gives bank 6 and letter G.
         /// </summary>
-        public static int ProgramOf(int preset) { return preset % 128; }
+        public static int ProgramOf(int preset) { return preset % BankSize; }
         public static string BankLetter(int preset) { return ((char)('A' + BankOf(preset))).ToString(); }
+
+        /// <summary>
+        /// Inverse of BankOf/ProgramOf: bank 2, program 44 gives preset 300. Throws when the bank
+        /// is negative or the program is outside 0 to 127. Like BankOf, it does not check the
+        /// model's preset count.
+        /// </summary>
+        public static int PresetOf(int bank, int program)
+        {
+            if (bank < 0) throw new ArgumentOutOfRangeException("bank");
+            if (program < 0 || program >= BankSize) throw new ArgumentOutOfRangeException("program");
+            return bank * BankSize + program;
+        }
+
+        /// <summary>
+        /// Display text in the form the preset grid uses: bank letter, a space and the program,
+        /// so preset 300 gives "C 44". TryParsePreset reads it back.
+        /// </summary>
+        public static string PresetLabel(int preset) { return BankLetter(preset) + " " + ProgramOf(preset); }
+
+        /// <summary>
+        /// Reads a preset typed by the user. A leading bank letter (either case) followed by a
+        /// program, with optional spaces, '-' or ':' between them, is read as bank and program:
+        /// "C 44", "c44" and "C-044" all give 300. Plain digits are read as the 0-based preset
+        /// number itself, so "300" also gives 300. Returns false, with preset set to -1, for
+        /// empty or malformed text, for a program above 127, and for a result at or beyond
+        /// presetCount.
+        /// </summary>
+        public static bool TryParsePreset(string text, int presetCount, out int preset)
+        {
+            preset = -1;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string s = text.Trim();
+            int value;
+            if (char.IsLetter(s[0]))
+            {
+                int bank = char.ToUpperInvariant(s[0]) - 'A';
+                if (bank < 0 || bank > 25) return false;
+                string rest = s.Substring(1).TrimStart(' ', '-', ':');
+                // int.TryParse alone would accept signs and inner whitespace, so check digits first.
+                if (rest.Length == 0 || !rest.All(char.IsDigit)) return false;
+                if (!int.TryParse(rest, out value) || value >= BankSize) return false;
+                value = bank * BankSize + value;
+            }
+            else
+            {
+                if (!s.All(char.IsDigit)) return false;
+                if (!int.TryParse(s, out value)) return false;
+            }
+            if (value >= presetCount) return false;
+            preset = value;
+            return true;
+        }
 
         /// <summary>
         /// Wraps any CC value onto scenes 1 to 8 in steps of eight: 0 gives 1, 7 gives 8, 8 gives 1
         /// again, and 34 gives 3.
         /// </summary>
-        public static int SceneFromCcValue(int value) { return (value % 8) + 1; }
+        public static int SceneFromCcValue(int value) { return (value % SceneCount) + 1; }
+
+        /// <summary>
+        /// Inverse of SceneFromCcValue for sending: scene 1 gives 0 and scene 8 gives 7, the
+        /// lowest value that selects each scene. Throws for scenes outside 1 to 8 rather than
+        /// wrapping, so a bad scene number is never sent as a different scene.
+        /// </summary>
+        public static int CcValueForScene(int scene)
+        {
+            if (scene < 1 || scene > SceneCount) throw new ArgumentOutOfRangeException("scene");
+            return scene - 1;
+        }
     }
 }
